Choosing a row with its select button and tapping the row both open the cart, but each repeats the same long coordinate conversion. Keep that conversion in one place, so the two routes cannot drift apart, with the cart receiving exactly the values it gets today.

Two handlers on this page end by pushing a Cart, and each builds it in one very long line. Both lines split the "latitude,longitude" text twice, convert each half with the invariant culture, turn the number back into a string and pass it along with UserIDH, regidH, the address text and mcategoryh. Only the local variable names differ. The comment explaining the culture behaviour sits above just one of them, so someone reading the tap handler gets no warning, and a correction to one line could easily miss the other.

I want one private method that takes the address and the coordinate text and returns the Cart, with each handler keeping its own push. Having the method do the navigation as well is tempting, but one handler awaits PushAsync and the other does not. If the shared method were async, a conversion failure in the select handler would end up in a task nobody awaits instead of being thrown straight from the click. Returning the page avoids that and leaves each push as it is.

For "12.5,77.25" under a culture with a decimal point, both lines now give Cart "12.5" and "77.25", and the shared method gives the same. Under a comma culture both give "12,5" and "77,25", and that stays too. It looks odd, but Cart probably reads those strings back in the current culture, which would have to be checked before changing the format, so I move the explanation along with the code and leave the result alone.

Malformed text should also fail as it does now. "12.5" with no comma converts the first half and then throws IndexOutOfRangeException on the second, while "abc" throws FormatException on the first half. Splitting once and converting latitude before longitude preserves that order. A test should pin the two strings for "12.5,77.25" under both kinds of culture, plus those two failures.

@@ -155,10 +155,21 @@
                     }
                 }
             }
+            Navigation.PushAsync(CreateCart(useraddresshh, latlonghh));
+        }
+
+        /// <summary>
+        /// Builds the Cart page for an address and its "latitude,longitude" text.
+        /// </summary>
+        private Cart CreateCart(string address, string latlong)
+        {
             // For "12.5,77.25" the two halves parse as 12.5 and 77.25 with the invariant culture.
             // ToString() then formats them in the current culture, so a culture with a comma
             // decimal separator gives "12,5".
-            Navigation.PushAsync(new Cart(UserIDH, regidH, useraddresshh, Convert.ToDouble(latlonghh.Split(',')[0], CultureInfo.InvariantCulture).ToString(), Convert.ToDouble(latlonghh.Split(',')[1], CultureInfo.InvariantCulture).ToString(), mcategoryh));
+            string[] parts = latlong.Split(',');
+            string latitude = Convert.ToDouble(parts[0], CultureInfo.InvariantCulture).ToString();
+            string longitude = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture).ToString();
+            return new Cart(UserIDH, regidH, address, latitude, longitude, mcategoryh);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -196,7 +207,7 @@
                 // address just saved, and any other value shows an error alert.
                 if (InsertItems[0].Success == "1")
                 {
-                    await Navigation.PushAsync(new Cart(UserIDH, regidH, useraddress, Convert.ToDouble(latlongh.Split(',')[0], CultureInfo.InvariantCulture).ToString(), Convert.ToDouble(latlongh.Split(',')[1], CultureInfo.InvariantCulture).ToString(), mcategoryh));
+                    await Navigation.PushAsync(CreateCart(useraddress, latlongh));
                 }
                 else
                 {
